The text printout of the screen lists every active piece by its raw world position. You cannot see the board in it. You cannot easily tell which square a piece is on, whether two pieces share a square, which pieces are still off the board, or how far along the track or home column each one is.

I want a text drawing of the board, built from the scene's own path points, that shows:
- track squares,
- each colour's home column,
- the centre places,
- every active piece by its tag.

Pieces that stand on no square should be listed separately. The drawing should be available on its own and, on request, at the end of the screen printout. The default printout stays exactly as it is today.

Today the only picture of the game this class gives the host is Show. It prints the active registered panels, non-empty texts, images with sprites, one line per active piece, effects, the board rotation and the turn. A piece line reads like "piece P1 (player_y1) [counter]" followed by `p.transform.position`. That vector is the only hint of where the piece stands.

The board is a cross of 0.5-unit squares, and Path hands out 56 points per colour. A reader has to work back from two floats to "the second square after yellow's start" or "third step up the blue column". Stacked pieces show up only as two lines with equal vectors somewhere in the list.

The information to do better is already in the class. `paths` holds, per colour letter, the 56 point objects that Path placed:
- indices 0 to 49 are track squares,
- 50 to 54 are the home column,
- 55 is the centre.

The pieces dictionary holds every piece object, and each piece carries a tag: p1 to p4 and c1 to c4 in the vs-computer game, b1 to y4 in the local one. So a grid can be drawn from scene objects alone, without repeating the geometry of Track.

I want the grid measured from where the points stand now rather than from the constants in Track. Show prints a board rotation, so the board probably turns during play. The points are children of board, so their world positions probably follow it. I take the leftmost and lowest point as the origin and round every point and piece to steps of 0.5 from there. A board turned by a quarter or half turn should then still produce a whole, aligned grid.

The step and the tolerance for "standing on a cell" become named constants next to CentrePlace. A small static helper does the rounding, and another checks that a coordinate is within tolerance of a cell's centre.

I could instead put a square name on each piece line of Show. However, Show's output is what the host prints and what the test host returns. Changing those lines would change every existing printout.

So the drawing is a separate public method. Show gains an optional flag that appends it after the turn line. With the flag left out, Show builds exactly the same string as now, because the appended part is guarded by `if (map)`. Callers that call `scene.Show()` with no arguments, as the host program and the test host do, keep compiling and keep getting today's text.

The drawing uses two characters per cell so a tag fits:
- ". " for a track square,
- the lower-case colour letter and a space for a home column square,
- "()" for a centre place,
- the piece's tag in capitals where one active piece stands,
- "*" and the count, capped at 9 to keep the width, where several stand.

Rows print highest y first so the picture reads the way the board lies. Trailing blanks are trimmed. The last line lists the active pieces that are on no cell, or "-" when there are none. That covers pieces at home, whose positions come from GlobalValue and probably lie outside the cross or off its grid.

Pieces are gathered per cell before they are written, so a shared square gets its count rather than whichever piece came last. The key is `x * height + y` in a plain dictionary, which avoids tuple types the file does not use elsewhere.

Track squares are shared by all four colours and get written several times, always as the same ". ", so the order in which `paths` is walked does not matter for them. Home columns and centres do not overlap the track or each other in Path's layout. The yellow column runs from (0, -2.5) to (0, -0.5). The four centres are (0, 0), (-0.5, 0.5), (0, 1) and (0.5, 0.5), all distinct.

There are a few edge cases:
- A piece that rounds to a column or row outside the grid goes to the off-the-board line; so does one within the grid but more than the tolerance from its cell's centre, for example a piece caught mid-move between squares.
- Points always land inside the grid, because the bounds are their own minimum and maximum.
- Math.Round on a value exactly halfway between cells may go either way. Such a piece fails the tolerance check anyway, so it is listed as off the board rather than drawn in the wrong cell.
- Only `activeInHierarchy` pieces are drawn, matching Show. The inactive vs-computer sets and hidden local groups do not appear.

Here is an example with the board unturned. Assume the start and star positions GlobalValue supplies lie on the same 0.5 grid as the rest of Track. The leftmost point is then at x = -3.5 and the lowest at y = -3, and the grid is 15 by 15.

Take a yellow-path piece standing on pointY1. Path puts that at `track[2]`, which is (-0.5, -2). Under the present lines, Show gives only its piece line with that vector. Under the new lines, the piece also appears in column (−0.5 + 3.5) / 0.5 = 6 and row (−2 + 3) / 0.5 = 2, on the fourth line from the bottom of the drawing, as "P1" when its tag is p1.

For a second example, put two local pieces B1 and R2 on the same track square. Show lists two lines with equal vectors. The drawing shows "*2" on that square.

Beyond the new method, its helpers and the constants, a few comments change so they stay true: the class summary, the `paths` and `pieces` summaries, and Show's own summary, which now mentions the flag.

Nothing in the constructor changes. No registry gains or loses entries, and no public name that other code uses is renamed. `scripts`, `buttons`, `pieces`, `paths` and ResultsShown behave as before.

A test should pin down several things:
- `Show()` with no argument returns the same text as before.
- `Show(true)` equals that text plus a newline and the drawing.
- The drawing of a fresh scene in the vs-computer game has 15 rows of 30 or fewer characters, each home column in its colour letter and "()" at the four centres.
- A piece moved onto a path point appears at the matching cell by its capitalised tag.
- Two pieces moved onto the same point give "*2".
- A piece left at a home position appears on the off-the-board line and in no cell.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds the whole object graph in its constructor and keeps registries of it for the host:
 /// scripts by type name, buttons by "Type.Method" handler, pieces by object name, and the panels,
-/// texts and images that Show prints. Program.Start builds it right after Engine.Reset.
+/// texts and images that Show prints; Map draws the board and the pieces on it as a grid of text.
+/// Program.Start builds it right after Engine.Reset.
 /// </summary>
 public class LudoScene
 {
@@ -32,6 +33,15 @@
     /// here and spaces the five column points evenly toward it.
     /// </summary>
     static readonly Vector3[] CentrePlace = { new Vector3(0, 0), new Vector3(-0.5f, 0.5f), new Vector3(0, 1), new Vector3(0.5f, 0.5f) };
+    /// <summary>
+    /// Spacing of the board grid in world units; Map rounds every point and piece to a multiple of
+    /// it, counted from the leftmost and lowest path point.
+    /// </summary>
+    const float MapStep = 0.5f;
+    /// <summary>
+    /// How far from a cell's centre a piece may stand, on either axis, and still be drawn in it.
+    /// </summary>
+    const float MapSnap = 0.1f;
 
     /// <summary>
     /// Keyed by the script's type name, which is the part before the dot in a button handler;
@@ -45,6 +55,7 @@
     public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     /// <summary>
     /// Keyed by object name; the "tap" command uses it for names that are not GlobalValue slots.
+    /// Map draws the active ones by their tag in capitals.
     /// </summary>
     public readonly Dictionary<string, GameObject> pieces = new Dictionary<string, GameObject>();
     /// <summary>
@@ -56,7 +67,7 @@
     readonly List<Image> images = new List<Image>();
     /// <summary>
     /// Per colour letter, 56 children of board named like pointY1 to pointY56, placed at Path's
-    /// points; the move scripts receive these arrays.
+    /// points; the move scripts receive these arrays, and Map draws the board from where they stand.
     /// </summary>
     public readonly Dictionary<string, GameObject[]> paths = new Dictionary<string, GameObject[]>();
     /// <summary>
@@ -683,8 +694,11 @@
         Button("Quit.No", QuitPanel);
     }
 
-    /// <summary>The screen as text: panels, texts, images that matter, pieces, board and turn.</summary>
-    public string Show()
+    /// <summary>
+    /// The screen as text: panels, texts, images that matter, pieces, board and turn; with map,
+    /// Map's drawing follows on the next line.
+    /// </summary>
+    public string Show(bool map = false)
     {
         StringBuilder s = new StringBuilder();
         // Only registered panels active in the hierarchy, joined on one line.
@@ -704,6 +718,63 @@
         // The z Euler angle, in degrees.
         s.AppendLine("board rotation: " + board.transform.localRotation.eulerAngles.z);
         s.Append("turn: " + Turn());
+        if (map)
+            s.AppendLine().Append(Map());
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// The board as text, top row first and two characters per cell: ". " a track square, a
+    /// lower-case colour letter and a space a home column square, "()" a centre place, a piece's
+    /// tag in capitals such as "P1" or "B3" where one active piece stands, and "*" with the count
+    /// (at most 9) where several do. A last line names the active pieces that stand on no cell,
+    /// such as those at home, or "-".
+    /// </summary>
+    public string Map()
+    {
+        // The grid is measured from the points where they stand now, so a turned board is still
+        // drawn whole; rows and columns run MapStep apart from the lowest and leftmost point.
+        List<Vector3> all = paths.Values.SelectMany(points => points.Select(p => p.transform.position)).ToList();
+        float left = all.Min(p => p.x), bottom = all.Min(p => p.y);
+        int width = MapCell(all.Max(p => p.x), left) + 1, height = MapCell(all.Max(p => p.y), bottom) + 1;
+        string[,] cells = new string[width, height];
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                cells[x, y] = "  ";
+        // Colours share the track, so its squares are written more than once, always as ". ".
+        foreach (KeyValuePair<string, GameObject[]> path in paths)
+            for (int i = 0; i < path.Value.Length; i++)
+            {
+                Vector3 at = path.Value[i].transform.position;
+                // As in Path: 0 to 49 the track, 50 to 54 the home column, 55 the centre.
+                cells[MapCell(at.x, left), MapCell(at.y, bottom)] = i < 50 ? ". " : i < 55 ? path.Key.ToLower() + " " : "()";
+            }
+        // Pieces are gathered per cell first, keyed by x * height + y, so a shared cell shows its
+        // count instead of whichever piece came last.
+        Dictionary<int, List<string>> standing = new Dictionary<int, List<string>>();
+        List<string> off = new List<string>();
+        foreach (GameObject p in pieces.Values.Where(p => p.activeInHierarchy))
+        {
+            Vector3 at = p.transform.position;
+            int x = MapCell(at.x, left), y = MapCell(at.y, bottom);
+            string mark = p.tag.ToUpper();
+            // Outside the grid, or too far from the nearest cell's centre to be standing on it.
+            if (x < 0 || x >= width || y < 0 || y >= height || !OnCell(at.x, left, x) || !OnCell(at.y, bottom, y))
+            {
+                off.Add(mark);
+                continue;
+            }
+            if (!standing.ContainsKey(x * height + y))
+                standing[x * height + y] = new List<string>();
+            standing[x * height + y].Add(mark);
+        }
+        foreach (KeyValuePair<int, List<string>> cell in standing)
+            cells[cell.Key / height, cell.Key % height] = cell.Value.Count == 1 ? cell.Value[0] : "*" + Math.Min(cell.Value.Count, 9);
+        StringBuilder s = new StringBuilder();
+        // Highest y first, so the drawing reads the way the board lies; trailing blanks are trimmed.
+        for (int y = height - 1; y >= 0; y--)
+            s.AppendLine(string.Concat(Enumerable.Range(0, width).Select(x => cells[x, y])).TrimEnd());
+        s.Append("off the board: " + (off.Count == 0 ? "-" : string.Join(", ", off)));
         return s.ToString();
     }
 
@@ -739,6 +810,14 @@
     }
 
     static object Global(string name) => typeof(GlobalValue).GetField(name).GetValue(null);
+
+    /// <summary>
+    /// Rounds a world coordinate to the nearest cell index, counted in MapStep steps from origin.
+    /// </summary>
+    static int MapCell(float value, float origin) => (int)Math.Round((value - origin) / MapStep);
+
+    /// <summary>True when value lies within MapSnap of the centre of the given cell.</summary>
+    static bool OnCell(float value, float origin, int cell) => Math.Abs(origin + cell * MapStep - value) <= MapSnap;
 
     /// <summary>
     /// Vs-computer flags are read only while VsCompDice is active, local ones only while
